Stepping a paused rotation list with the front-step, front-formula or back-formula controls can leave a piece spinning without end. Those paths prepare the next rotation but keep the turning direction of the one that ran before. When the new rotation turns the other way, its step count never reaches the target. They also skip the per-rotation start callback that every other path fires. An entry with a rotation of 0 crashes with a divide-by-zero. Every way of starting a rotation should set it up the same way, and a zero rotation should finish at once.

The turning loop in insideUpdate counts single degrees. Each inner iteration turns RotateGo by Direction degrees, adds Direction to LoopNum, and ends the rotation when LoopNum == Rotation. This only ends if Direction has the same sign as the Rotation being played. Direction is computed from Rotation in three places: the tail of Entery, the NextSetp branch inside insideUpdate, and the tail of LastStep. Each of them fires EachRotateStart and then recomputes Direction as Rotation / Mathf.Abs(Rotation). FrontStep, FrontFormula and LastFormula call NextSetp too, which replaces rotateElement, but they recompute nothing.

Direction is not cleared when a pause happens. insideUpdate returns from the RequestPause branch before it reaches the Direction line, and LoopNum has just been reset to 0. So after a pause, Direction still holds the sign of the rotation that just finished. Take a paused list whose last rotation was +90, so Direction is 1, and a FrontStep that prepares a -90 entry. With RotateSpeed 5, LoopNum goes to 5, 10, 15 and so on. It never equals -90, so the piece turns the wrong way forever and the list never pauses or finishes. LastFormula is worse. NextSetp builds the negated entry when going back, so after a forward rotation the stale sign is always the wrong one. With the fix, Direction becomes -1 and LoopNum reaches -90 after 18 ticks, which ends the step as intended.

The same three methods also skip EachRotateStart. Callers depend on that callback: one sets its own isRotating flag in it, and another records each played rotation in a path list. Rotations started by FrontStep, FrontFormula or LastFormula are therefore invisible to them. LastStep already does the full set-up: EachRotateStart, EachFrameStart, then Direction. That is the sequence the step methods are missing.

I want a single private helper that runs this set-up for the rotation now held in rotateElement, and I want every start path to call it. Entery and the four step methods call it with the frame-start callback enabled, because that is what Entery and LastStep do today. The NextSetp branch inside insideUpdate calls it without the frame-start callback. That branch runs in the middle of a tick that already fired EachFrameStart, and today it fires only EachRotateStart there. Copying the three missing lines into each method would also work. It would leave six copies to drift apart again, and that drift is how the present bug arose.

I also change the sign calculation itself. Rotation / Mathf.Abs(Rotation) is integer division. For a Rotation of 0, which the guarded getter also returns when indexNow is outside the list, it throws DivideByZeroException. In Entery that line sits after the try block, so the exception escapes. Math.Sign gives the same 1 or -1 for every nonzero value and 0 for zero. With Direction 0 the first inner iteration turns by 0 degrees, leaves LoopNum at 0, and finds LoopNum == Rotation at once. A zero entry therefore completes cleanly without moving the piece. Math comes from System, which is already imported.

This changes what callers see. FrontStep, FrontFormula and LastFormula now fire EachRotateStart, plus one EachFrameStart, when they prepare a rotation, just as LastStep does. A zero rotation finishes instead of throwing. The order of callbacks in Entery, LastStep and insideUpdate stays the same. Index handling stays the same, and so do the early returns for out-of-range indices. I keep the explanatory comment about the sign next to the new calculation and extend it to cover zero.

A few edge cases are untouched. LastFormula with indexNow below zero still returns before NextSetp and never reaches the helper. Apart from passing rotateElement to EachRotateStart, the helper reads it only through the guarded getters, so it cannot fail on an index outside the list. An exception from NextSetp still happens before the helper runs.

A test should pause a list after a positive rotation whose next entry is negative. It should call FrontStep and tick FixedUpdate until the list reaches Pause again. Then it should assert that LoopNum returned to 0, that the step finished within |Rotation| / RotateSpeed ticks, and that EachRotateStart fired once. A second test should run Entery on a list whose first entry has Rotation 0. It should expect no exception, and the first tick should end that rotation.

@@ -289,12 +289,7 @@
             return;
         }
 
-        if (EachRotateStart != null)
-            EachRotateStart(rotateElement);
-        if (EachFrameStart != null)
-            EachFrameStart();
-        // Direction is the sign of Rotation: 90 gives 1, and -180 gives -1.
-        Direction = Rotation / Mathf.Abs(Rotation);
+        BeginCurrentRotate(true);
     }
 
     public void End()
@@ -386,10 +381,8 @@
                 }
 
                 NextSetp();
-                if (EachRotateStart != null)
-                    EachRotateStart(rotateElement);
-
-                Direction = Rotation / Mathf.Abs(Rotation);
+                // EachFrameStart already ran at the top of this tick.
+                BeginCurrentRotate(false);
             }
         }
 
@@ -424,6 +417,21 @@
     }
 
     /// <summary>
+    /// Prepares the rotation now held in rotateElement. Every path that starts a rotation calls
+    /// this, so Direction never keeps the sign of the rotation played before a pause.
+    /// </summary>
+    private void BeginCurrentRotate(bool isNeedFrameStart)
+    {
+        if (EachRotateStart != null)
+            EachRotateStart(rotateElement);
+        if (isNeedFrameStart && EachFrameStart != null)
+            EachFrameStart();
+        // Direction is the sign of Rotation: 90 gives 1, -180 gives -1 and 0 gives 0, so a zero
+        // rotation ends on its first step without turning.
+        Direction = Math.Sign(Rotation);
+    }
+
+    /// <summary>
     /// 单步向前
     /// </summary>
     public void FrontStep(DelegateDtoPathOfMcList EdgeAction)
@@ -443,6 +451,7 @@
 
             indexNow += McUsing.isGoFront(nextDirection) ? 1 : -1;
             NextSetp();
+            BeginCurrentRotate(true);
         }
     }
 
@@ -464,6 +473,7 @@
 
             indexNow += McUsing.isGoFront(nextDirection) ? 1 : -1;
             NextSetp();
+            BeginCurrentRotate(true);
         }
     }
 
@@ -495,11 +505,7 @@
             nextDirection = NextDirection.LastOne;
 
             NextSetp();
-            if (EachRotateStart != null)
-                EachRotateStart(rotateElement);
-            if (EachFrameStart != null)
-                EachFrameStart();
-            Direction = Rotation / Mathf.Abs(Rotation);
+            BeginCurrentRotate(true);
         }
     }
 
@@ -521,6 +527,7 @@
             nextDirection = NextDirection.ToBegin;
 
             NextSetp();
+            BeginCurrentRotate(true);
         }
     }
 
